LLBoolean quietly accepts malformed input in both of its reading paths. When crack meets text that is neither "true" nor "false", it still returns a value. Anything that fails after a leading 't' becomes true, and every other failure becomes false, even when the input stops partway through a word. read does the same with the binary form: any int other than LL_FALSE counts as true. Damaged or out-of-step input should be refused with an LLIOException instead of turning into a plausible-looking boolean. Well-formed input must still parse exactly as it does now.

crack walks the input one character at a time. A first letter of 't' or 'f' sets both value and the expected next letter. Each matching letter then advances expected, and reaching the final 'e' sets done. Any mismatch sets err, which ends the loop. After the loop, crack builds its result from value whatever the loop's outcome, and err is never consulted. The flag that records the failure is computed and then thrown away. Malformed text therefore comes back as a real boolean, and which one depends only on the first letter.

Two examples show this. For "trux", the 't' sets value to true, 'r' and 'u' match, and 'x' is not 'e', so err becomes true. The method still returns an LLBoolean holding true. For "yes", the first letter matches neither word, so err is set with value still false, and crack returns false. The same happens with a truncated "fals" at end of stream. read returns -1 there, the cast turns it into a character that cannot match 'e', err is set, and the caller gets false. With the new lines, all three inputs raise an LLIOException. "true" and "false" still end the loop through done with err false, so they return exactly as before.

The fix is to check err once, after the loop and outside the try, and throw LLIOException there. I am deliberately not throwing from each place that sets err. Those places are inside the try, and if LLIOException is probably a subclass of IOException, the catch block would catch it and wrap it again. Keeping the throw after the loop also leaves the existing state machine alone. I am not returning null for a bad parse either. The caller assigns crack's result straight to an instance, so a null would only move the failure somewhere harder to trace. Throwing LLIOException matches the only exception crack already throws, so a caller that handles read errors from crack probably handles this case too.

read has the same weakness in binary form. It returns new LLBoolean(readInt() != LL_FALSE), so any int equal to neither LL_TRUE nor LL_FALSE becomes true. write only ever emits those two markers after the tag. An int that is neither means the stream is out of step or damaged, and reading it as true hides that. The new read compares the int against LL_TRUE and LL_FALSE explicitly, returns the matching value, and throws LLIOException with the offending int in the message for anything else. Data written by write keeps reading back identically, so the stored format and whatever relies on it do not change.

The comments need to follow the behaviour. crack's summary currently says that a failure after 't' returns true and any other failure returns false. That becomes false, so the summary now describes the refusal instead. read's inline comment saying any int other than LL_FALSE counts as true is replaced by one that describes the two accepted markers. The file header says what crack and read produce. I extend it to say that both refuse anything else, because that is the part a caller will notice.

Some edge cases stay as they are. crack still stops at the final 'e' without reading further, so "trueX" still returns true and leaves 'X' in the stream. That is the existing contract with whatever parses next, and this change does not touch it. The comment about state moving to 1 after an unknown first letter remains accurate. An IOException from the stream is still converted to LLIOException inside the loop exactly as now. Empty input reaches err on the first read, the same way as a truncated word, and now throws.

A test should check several things. "true" and "false" still crack to true and false. "trux", "yes", "t" followed by end of stream, and "fals" followed by end of stream all throw LLIOException. Text after "true" is left unread. On the binary side, a round trip through write followed by a tag read and read gives back both values. An int equal to neither marker must throw rather than yield true.

The new messages follow the file's plain style. They are short lowercase descriptions, and the binary one includes the rejected value, which helps when tracing a stream that has drifted.

@@ -1,7 +1,8 @@
 /*
  * Boolean LLInstance. Its text form is the word true or false, produced by ToString and format and
  * parsed by crack. Its binary form, from write, is the LL_BOOLEAN tag followed by LL_TRUE or
- * LL_FALSE, and read takes only the second int.
+ * LL_FALSE, and read takes only the second int. Both crack and read refuse anything else with
+ * LLIOException rather than guessing a value.
  */
 namespace com.alravia.api
 {
@@ -60,9 +61,9 @@
 
 		/// <summary>
 		/// Parses "true" or "false" one character at a time: expected holds the next letter, and
-		/// reaching the final 'e' stops the loop. The result is built from value, which is set by
-		/// the first letter alone. So any input that fails after a 't' still returns true, and
-		/// any other failure returns false.
+		/// reaching the final 'e' stops the loop. Any other input, including input that strays or
+		/// ends partway through a word, is refused with LLIOException instead of being turned
+		/// into a value from its first letter alone.
 		/// </summary>
 		[JavaFlags(8)]
 		public static LLBoolean crack(LLInputStream stream)
@@ -169,6 +170,12 @@
                     throw new LLIOException(ioe.Message);
                 }
             }
+            if (err)
+            {
+                // Input that strays from both words, or ends before the final 'e', is refused
+                // instead of being turned into whichever value its first letter suggested.
+                throw new LLIOException("malformed boolean: expected true or false");
+            }
 			return new LLBoolean(value);
 		}
 
@@ -190,8 +197,18 @@
 
 		public static LLBoolean read(LLInputStream stream)
 		{
-			// Any int other than LL_FALSE counts as true, not only LL_TRUE.
-			return new LLBoolean(stream.readInt() != LLValue.LL_FALSE);
+			int value = stream.readInt();
+			// Only the two markers that write produces are accepted; any other int means the
+			// stream is out of step or damaged, and is refused rather than read as true.
+			if (value == LLValue.LL_TRUE)
+			{
+				return new LLBoolean(true);
+			}
+			if (value == LLValue.LL_FALSE)
+			{
+				return new LLBoolean(false);
+			}
+			throw new LLIOException("malformed boolean: unexpected value " + value);
 		}
 	}
 }
